The low-free-space alert for the image destination tells the recipient how much space is left, but not which limit that figure fell below. The check only asks whether any configured threshold for the agent exceeds the current free megabytes and then throws that information away. Someone who gets the alert cannot tell how far below their limit they are without looking up the alert settings. The alert should also carry the configured threshold that was crossed, in the same megabyte units as the reported free space. Whether an alert is raised must not change.

Today the decision comes from a single scalar query: a COUNT(*) over alertBackup rows for the agent where imageLocFreeSpaceBelow is greater than the free space converted to megabytes by dividing by 1000 * 1000. A count above zero means alert. AlertParameters then builds a StringDictionary with the alert type, agent guid, image location, the same truncated megabyte figure, and "volume" or "folder" for the backup type. The threshold that triggered the alert is known to the database at the moment of the check, but the query only asks how many rows match, so the alert payload can never say what the limit was.

The smallest way to keep that value is to ask the same question differently. SELECT MAX(imageLocFreeSpaceBelow) with the identical WHERE clause matches exactly the same rows as the COUNT(*). MAX over no rows gives NULL, and over one or more rows gives a value, because every matching row has a non-null threshold that beats the comparison. So "MAX is not null" is logically the same test as "count > 0", and the alert decision stays as it is while the threshold becomes available.

I put the query behind a private nullable property that runs it once and remembers the result in two new fields, one holding the threshold and one recording that the lookup happened. A separate flag is needed because null is a valid answer meaning no threshold was crossed. ShouldAlert becomes a HasValue check on that property, and AlertParameters reads the same property. Querying once matters for more than cost: if ShouldAlert and AlertParameters each ran their own query, a settings change in between could give an alert whose reported threshold disagrees with the decision. When AlertBase reads the parameters without having asked ShouldAlert first, which I doubt happens but still need to check, the property runs the query on demand, so nothing depends on the order of access.

Another option is to select the full rows and choose in C#. That means a reader and more code, and it brings no benefit here. I pick MAX and not MIN when several rows match. The largest crossed threshold is the most demanding limit the agent has configured. It also shows the widest gap to the current free space, which is what the reader of the alert most needs to know. The choice is recorded in the property's doc comment.

For the payload I add a new key, imageLocFreeSpaceThreshold, holding the threshold formatted with CultureInfo.InvariantCulture like the other numeric entries. The key is added only when a threshold exists. I do not give it a placeholder value when there is none, because the alert is not raised in that case anyway and an invented value would be misleading. The existing five keys, their values and their formatting stay as they are, so any template that uses them behaves as before. Only templates that choose to reference the new key will see anything different.

The scalar result is converted with Convert.ToInt64 after checking for both null and DBNull.Value. The existing code passes the result straight to Convert.ToInt32, which would fail on DBNull, and the MAX form makes DBNull the normal answer for "no match". Int64 covers whatever integer type the column probably is. The megabyte conversion keeps the same integer division as before, so truncation behaves the same in the check and in the reported figure.

An example: the caller passes newListing.FreeBytesAvailable of 2,500,000,000, which becomes 2500 MB. If the agent has rows with thresholds 3000 and 5000, the current count is 2, so the alert fires and imageLocFreeSpace is "2500" with no threshold. With the new query MAX returns 5000, the alert still fires, imageLocFreeSpace is still "2500", and imageLocFreeSpaceThreshold is "5000". If the only row has a threshold of 1000, the count is 0 now and MAX is NULL afterwards, so neither version alerts. At the edge, 2,999,999 bytes becomes 2 MB in both versions, and a threshold of 3 triggers while a threshold of 2 does not, because the comparison remains a strict greater-than.

The file's header comment says AlertParameters reports the location together with the megabyte figure, and the comment in ShouldAlert describes the count. Both have to be updated so they mention the reported threshold and the new way the decision is made. The constructor signature is unchanged, so the BackupJob call that passes the agent guid, free bytes, image location and type compiles and behaves as it does today.

A test should pin down three things. First, no matching rows gives no alert and no threshold key. Second, several matching rows give an alert whose threshold is the largest of them. Third, the free-space value stays the truncated decimal megabyte figure. It should also confirm that reading ShouldAlert and then AlertParameters issues only one query.

@@ -1,8 +1,9 @@
 /*
  * Raises a low-free-space alert for an agent's image destination when a configured threshold is
  * above the current free space. The constructor stores the agent, byte count, location and backup
- * type. ShouldAlert converts bytes to megabytes and queries alertBackup, and AlertParameters
- * reports the location together with that same megabyte figure.
+ * type. ShouldAlert converts bytes to megabytes and queries alertBackup for the largest crossed
+ * threshold, and AlertParameters reports the location together with that same megabyte figure
+ * and the crossed threshold.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +27,12 @@
         private long m_freeSpace;
         private string m_imageLocation;
         private BackupType m_type;
+        /// <summary>
+        /// Largest crossed threshold in megabytes, or null when none is crossed. Only meaningful
+        /// once m_thresholdLoaded is true.
+        /// </summary>
+        private long? m_exceededThreshold;
+        private bool m_thresholdLoaded;
 
         public FreeSpaceAlert(string agentGuid, long freeSpace, string imageLocation, BackupType type)
         {
@@ -39,19 +46,38 @@
         {
             get
             {
-                // Alerts when a configured imageLocFreeSpaceBelow threshold is greater than the
-                // current free megabytes.
-                string s = "SELECT COUNT(*) FROM alertBackup " +
-                                            " WHERE agentGuid = @agentGuid AND imageLocFreeSpaceBelow > @freeSpaceInMB";
+                // Alerts when at least one configured imageLocFreeSpaceBelow threshold is greater
+                // than the current free megabytes.
+                return ExceededThreshold.HasValue;
+            }
+        }
 
-                SqlCommand cmd = new SqlCommand(s)
+        /// <summary>
+        /// The largest configured imageLocFreeSpaceBelow threshold (in megabytes) that is greater
+        /// than the current free megabytes, or null when none is. Queried once and remembered so
+        /// ShouldAlert and AlertParameters agree.
+        /// </summary>
+        private long? ExceededThreshold
+        {
+            get
+            {
+                if (!m_thresholdLoaded)
                 {
-                    Parameters = { new SqlParameter("agentGuid", m_agentGuid), new SqlParameter("freeSpaceInMB",m_freeSpace / (1000 * 1000)) }
-                };
+                    string s = "SELECT MAX(imageLocFreeSpaceBelow) FROM alertBackup " +
+                                                " WHERE agentGuid = @agentGuid AND imageLocFreeSpaceBelow > @freeSpaceInMB";
 
-                // Any single matching row is enough to alert, and zero rows means no alert.
-                int count = Convert.ToInt32(GenericClient.ExecuteScalar(cmd));
-                return count > 0;
+                    SqlCommand cmd = new SqlCommand(s)
+                    {
+                        Parameters = { new SqlParameter("agentGuid", m_agentGuid), new SqlParameter("freeSpaceInMB",m_freeSpace / (1000 * 1000)) }
+                    };
+
+                    // MAX over zero matching rows yields NULL, which means no alert; any single
+                    // matching row yields its threshold.
+                    object result = GenericClient.ExecuteScalar(cmd);
+                    m_exceededThreshold = (result == null || result == DBNull.Value) ? (long?)null : Convert.ToInt64(result, CultureInfo.InvariantCulture);
+                    m_thresholdLoaded = true;
+                }
+                return m_exceededThreshold;
             }
         }
 
@@ -69,12 +95,20 @@
             {
                 // The reported free space uses the same truncated megabyte figure as the threshold
                 // check.
-                return new System.Collections.Specialized.StringDictionary() {
+                System.Collections.Specialized.StringDictionary parameters = new System.Collections.Specialized.StringDictionary() {
                     { "alertType", ((int)BackupAlertType.ImageDestinationLowFreeSpace).ToString(CultureInfo.InvariantCulture)},
                     { "agentGuid", m_agentGuid },
                     { "imageLoc", m_imageLocation },
                     { "imageLocFreeSpace", (m_freeSpace / (1000 * 1000)).ToString(CultureInfo.InvariantCulture)},
                     { "backupType", m_type == BackupType.Volume ? "volume" : "folder"}};
+
+                // The crossed threshold is only known when one exists.
+                long? threshold = ExceededThreshold;
+                if (threshold.HasValue)
+                {
+                    parameters.Add("imageLocFreeSpaceThreshold", threshold.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                return parameters;
             }
         }
     }
